Face-up and face-down cards are each put together by their own copy of the same base layout: fixed-size panel, layout size, stretched image that ignores clicks. Keep that layout in one place so the two sides cannot drift apart. Cards must look and behave exactly as now.

Build and Back both open with the same sequence: create a panel, fix its size with U.Fixed, register the size with U.LE, add a stretched child called "img", and give it a RawImage with raycastTarget off. Only four things really differ: the panel colour, the panel name, the texture, and the foil material, which only the face sets. Callers choose between the two for the same slot at the same size, so a sizing or raycast tweak made in one copy and forgotten in the other would make a card shift or respond differently when it is flipped.

I move the sequence into a private method, FaceRoot, which takes those four differences as parameters along with the parent and size. The other obvious route is to have Back go through Build with some flag, but Build works from a card or definition and continues into the cost badge, none of which a back needs. A small shared base leaves both public signatures as they are and keeps the badge code in Build.

The material needs some care. Back never assigns one today, and FaceRoot will assign whatever it receives, so Back passes null. A Unity UI graphic treats a null material as its default one, which is what a fresh RawImage already uses, so no branch is needed. One small ordering shift follows: the texture and foil are looked up before the panel is created instead of after. That matters only if a lookup throws, in which case no half-built panel is left under the parent.

For example, Back(content, 150, 210) gives a black panel named "back", 150 by 210, with Assets3D.Back stretched inside it, both before and after. Build at the same size gives a transparent panel named "card" holding CardFace(d) with FoilUI(d), again both ways. A test should pin the root name and colour, the single "img" child, its texture and material, and raycastTarget being false for each side.

@@ -58,14 +58,8 @@
             var d = (c != null) ? c.Def : def;
             // The fully transparent root only carries size and layout, and the face image
             // stretched inside it does the drawing.
-            var root = U.Panel(parent, new Color(0, 0, 0, 0), "card");
-            U.Fixed(root.rectTransform, w, h);
-            U.LE(root.gameObject, w, h);
             // カードのフェイス（画像＋レアリティ別フォイルをマテリアルで）
-            var img = U.Rect("img", root.transform); U.Stretch(img, 0, 0, 0, 0);
-            var ri = img.gameObject.AddComponent<RawImage>();
-            ri.texture = Assets3D.CardFace(d); ri.raycastTarget = false;
-            ri.material = Assets3D.FoilUI(d);
+            var root = FaceRoot(parent, new Color(0, 0, 0, 0), "card", w, h, Assets3D.CardFace(d), Assets3D.FoilUI(d));
             // 左上：現在のコストが元コストと違うときのバッジ
             if (c != null && g != null) SetCostBadge(root, g, c, w, h);
             // 左下：バトル中でパワーが元と違うとき現在値（上がれば緑・下がれば赤）
@@ -93,12 +87,19 @@
 
         public static Image Back(Transform parent, float w, float h)  // 裏面
         {
-            var root = U.Panel(parent, Color.black, "back");
+            return FaceRoot(parent, Color.black, "back", w, h, Assets3D.Back, null);
+        }
+
+        /// <summary>表裏共通の土台：固定サイズのパネルに画像を全面に敷く</summary>
+        private static Image FaceRoot(Transform parent, Color bg, string name, float w, float h, Texture tex, Material mat)
+        {
+            var root = U.Panel(parent, bg, name);
             U.Fixed(root.rectTransform, w, h);
             U.LE(root.gameObject, w, h);
             var img = U.Rect("img", root.transform); U.Stretch(img, 0, 0, 0, 0);
             var ri = img.gameObject.AddComponent<RawImage>();
-            ri.texture = Assets3D.Back; ri.raycastTarget = false;
+            ri.texture = tex; ri.raycastTarget = false;
+            ri.material = mat;  // A null material means the default UI material.
             return root;
         }
 
